An open help message box cannot be given a new message on its own. The caller has to supply the checkbox label and title again, and a later message is wrapped to whatever width the previous one left behind. Callers should be able to replace just the message through ChangeMessage(message, g), and every message, including one from a repeated SetMessage, should wrap to the designed width.

SetMessage is the way this class fills the box: it assigns the message, the checkbox label and the title together, then measures the message and lays the elements out. A caller that only wants to swap the message, say from a hint to a result, has to keep the other two strings around and pass them again. That is awkward, but the more serious obstacle is the measurement. It takes this.message.Width as the available width, and a few lines later the same element is resized to sz.Width. The element serves both as the limit for wrapping and as the place where the result is stored, so the limit does not survive the first call.

Suppose the designer gives the message a width of 320, and the first text is a short one that measures 90 by 15. The first call passes 320 and leaves the element 90 wide. If a long sentence follows, it is measured against 90, so it probably wraps into a tall, thin column. With the designed width remembered, the second measurement gets 320 again, whatever the first text was. For a first call nothing differs, because the remembered value is exactly what the element holds once InitializeComponent has run.

I therefore read the width once in the constructor, directly after InitializeComponent, and keep it in a readonly field. Setting the message back to full width before each measurement would also need that number from somewhere, and it would disturb the element even when the measurement comes back empty. Leaving the element at full width after layout is another possibility, but that alters its size on the very first call, which I do not want to touch. A literal in the code would drift from the designer resources, which may well differ per language.

The new operation belongs in a method that takes only the message and the Graphics, with SetMessage setting the label and title and then handing over to it. That keeps one copy of the layout steps, whose order matters because each one reads the bottom of the element before it. SetMessage keeps its signature, and the one thing its callers can notice is that a second call on the same box now wraps to the designed width. In the new method the checkbox label, its state and the title are not assigned at all, so a tick the user has already made is not touched. When the measurement is empty, the text is still assigned and the layout stays as it is. The summary has to say that instead of promising the designer layout, since an earlier message may already have moved things.

A test should set a short message, then a long one through ChangeMessage, and compare the message size with that of a fresh box given the long text straight away; the two should match. The same comparison with SetMessage called twice covers the other route. It should also check that label and title survive ChangeMessage. One thing still to be checked is the hosting window: a taller message makes the box taller, so a caller that changes the message while the box is open probably has to resize its window afterwards.

@@ -35,9 +35,14 @@
 			}
 		}
 
+		// Width the designer gives the message. Layout shrinks the message to its text, so the
+		// wrapping width has to be kept apart from the element.
+		private readonly float messageWrapWidth;
+
 		public HelpMsgBox()
 		{
 			InitializeComponent();
+			messageWrapWidth = message.Width;
 			checkBox.WindowOperation = Prodige.Drawing.WindowOperation.Default;
 			// In right-to-left mode the checkbox is mirrored across the background. With a
 			// background width of 360, a left of 20 and a box width of 100, it moves to 240.
@@ -51,18 +56,28 @@
 		}
 
 		/// <summary>
+		/// Sets the checkbox label, the title and the message, and lays the box out for them.
+		/// </summary>
+		public void SetMessage(string checkboxLabel, string message, string title, Graphics g)
+		{
+			this.checkBox.Text = checkboxLabel;
+			this.pointText1.Text = title;
+			ChangeMessage(message, g);
+		}
+
+		/// <summary>
+		/// Replaces only the message, keeping the checkbox and the title, and lays the box out again.
+		/// The text always wraps to the designed width, whatever message was shown before.
 		/// Sizes the message to its measured text, then places the checkbox 20 units below it, the
 		/// OK button 20 below the checkbox, and the background edge 10 past the button. The order
 		/// matters because each step reads the bottom of the element placed before it. If
-		/// measurement returns an empty size, the designer layout stays unchanged.
-		/// </summary>
-		public void SetMessage(string checkboxLabel, string message, string title, Graphics g)
+		/// measurement returns an empty size, the layout stays as it is.
+		/// </summary>
+		public void ChangeMessage(string message, Graphics g)
 		{
 			this.message.Text = message;
-			this.checkBox.Text = checkboxLabel;
-			this.pointText1.Text = title;
-
-			SizeF sz = MsgBox.MeasureString(message, g, this.message.TextAppearance, this.message.Width);
+
+			SizeF sz = MsgBox.MeasureString(message, g, this.message.TextAppearance, messageWrapWidth);
 			if (!sz.IsEmpty)
 			{
 				this.message.Size = new FSize(sz.Width, sz.Height);
